The poly sprite gets its vertical UV edges wrong. With a TexCoords atlas the top corners take `mOuter.yMin`, which is the bottom of the sprite in texture space, so the image comes out upside down. With either kind of atlas, the vertical `OuterOffset` and `Padding` land on the opposite edge from the horizontal ones. Each edge should take its own offset, and the sprite should draw upright whatever the atlas coordinates.

`SetUV` always gives the top corners (`LTUV`, `RTUV`) `mOuter.yMin` and the bottom corners `mOuter.yMax`. That is right for a Pixels atlas, where y grows downward and `ConvertToTexCoords` flips it later. `UpdateUVs` only converts when `atlas.coordinates` is Pixels. For a TexCoords atlas the values go to the mesh as they are, and there y grows upward. `yMin` is then the bottom, so the quad samples the sprite upside down. Take a TexCoords atlas with `mOuter` = (0.1, 0.2, 0.3, 0.4). Today the top vertices get v = 0.2 and the bottom ones v = 0.6. They should be 0.6 and 0.2.

The second weakness is in `UpdateUVs`. On x, each corner adds the offset edge matching the `mOuter` edge it came from: left corners add `xMin` and right corners add `xMax`. On y the pairing is crossed. `RTUV.y` and `LTUV.y` hold `mOuter.yMin` in a Pixels atlas but add `OuterOffset.yMax + Padding.yMax`. The bottom corners add the `yMin` pair. Take a Pixels atlas with `mOuter` = (10, 20, 30, 40), so yMin is 20 and yMax is 60, with `Padding.yMin` = 4 and everything else zero. Today the top stays at 20 and the bottom moves to 64. The `yMin` padding moves the `yMax` edge, unlike `xMin`, which moves the left edge.

I fix both in terms of "top" and "bottom", chosen from the atlas coordinates. In `SetUV` the top y is `mOuter.yMin` for Pixels and `mOuter.yMax` for TexCoords, and the bottom y is the other one. `SetRect` can run before an atlas is assigned, so a null atlas keeps today's Pixels behaviour. In `UpdateUVs` I work out one top offset and one bottom offset, each paired with the same `mOuter` edge the corner came from. For Pixels that is the `yMin` offsets on top. For TexCoords it is the `yMax` offsets on top, which is what the TexCoords path effectively gets now once `SetUV` is corrected. The same flag drives the existing pixel-to-texcoord conversion, so the atlas coordinates are read once. I considered swapping the y offsets unconditionally. That would fix Pixels atlases and break TexCoords ones, so the choice has to follow the coordinate system, just as the conversion already does.

After the change, the Pixels example gives a top of 24 and a bottom of 60. The TexCoords example gives a top of 0.6 and a bottom of 0.2. Vertex order (RT, RB, LB, LT), the x handling and the `mChanged` flag in `SetUV` stay as they are. Sprites already saved with UV corners from the old `SetUV` keep their stored values until `SetUV` or `SetRect` runs again. The offset pairing in `UpdateUVs` still applies to them at once.

A test should do three things. First, build a sprite on a TexCoords atlas, call `SetRect`, and check that `uvs[3].y` (LT) is greater than `uvs[2].y` (LB). Second, on a Pixels atlas, check that a nonzero `Padding.yMin` shifts only the top corners' v. Third, check that `SetRect` with no atlas still produces the old corner layout.

@@ -116,14 +116,17 @@
 	/// </summary>
 	public void SetUV()
 	{
-        // UV corners come from mOuter: top corners take yMin and bottom corners take yMax.
-        UnityEngine.Vector2 min = new UnityEngine.Vector2(this.mOuter.xMin, this.mOuter.yMin);
-        UnityEngine.Vector2 max = new UnityEngine.Vector2(this.mOuter.xMax, this.mOuter.yMax);
-
-        this.LTUV = min;
-        this.LBUV = new UnityEngine.Vector2(min.x, max.y);
-        this.RTUV = new UnityEngine.Vector2(max.x, min.y);
-        this.RBUV = max;
+        // UV corners come from mOuter. Pixel atlases count y downward, so the top edge is yMin;
+        // TexCoords atlases count y upward, so the top edge is yMax. Without an atlas the pixel
+        // layout is kept.
+        bool pixels = (null == atlas) || (atlas.coordinates == UIAtlas.Coordinates.Pixels);
+        float top = pixels ? this.mOuter.yMin : this.mOuter.yMax;
+        float bottom = pixels ? this.mOuter.yMax : this.mOuter.yMin;
+
+        this.LTUV = new UnityEngine.Vector2(this.mOuter.xMin, top);
+        this.LBUV = new UnityEngine.Vector2(this.mOuter.xMin, bottom);
+        this.RTUV = new UnityEngine.Vector2(this.mOuter.xMax, top);
+        this.RBUV = new UnityEngine.Vector2(this.mOuter.xMax, bottom);
 
 		this.mChanged = true;
 	}
@@ -213,15 +216,20 @@
 		if ( uvs == null || uvs.Length != 4 )
 			uvs = new UnityEngine.Vector2[4];
 
-		// Each edge adds OuterOffset and Padding. Pixel-space atlases are then converted to 0-1
-		// texture coordinates.
-		uvs[0] = new UnityEngine.Vector2(RTUV.x + OuterOffset.xMax + Padding.xMax, RTUV.y + OuterOffset.yMax + Padding.yMax);
-		uvs[1] = new UnityEngine.Vector2(RBUV.x + OuterOffset.xMax + Padding.xMax, RBUV.y + OuterOffset.yMin + Padding.yMin);
-		uvs[2] = new UnityEngine.Vector2(LBUV.x + OuterOffset.xMin + Padding.xMin, LBUV.y + OuterOffset.yMin + Padding.yMin);
-		uvs[3] = new UnityEngine.Vector2(LTUV.x + OuterOffset.xMin + Padding.xMin, LTUV.y + OuterOffset.yMax + Padding.yMax);
-
-
-		if (atlas.coordinates == UIAtlas.Coordinates.Pixels)
+		// Each edge adds the OuterOffset and Padding edge matching the mOuter edge its UV came
+		// from: the top is yMin in pixel space and yMax in texture coordinates. Pixel-space
+		// atlases are then converted to 0-1 texture coordinates.
+		bool pixels = atlas.coordinates == UIAtlas.Coordinates.Pixels;
+		float topOff = pixels ? OuterOffset.yMin + Padding.yMin : OuterOffset.yMax + Padding.yMax;
+		float bottomOff = pixels ? OuterOffset.yMax + Padding.yMax : OuterOffset.yMin + Padding.yMin;
+
+		uvs[0] = new UnityEngine.Vector2(RTUV.x + OuterOffset.xMax + Padding.xMax, RTUV.y + topOff);
+		uvs[1] = new UnityEngine.Vector2(RBUV.x + OuterOffset.xMax + Padding.xMax, RBUV.y + bottomOff);
+		uvs[2] = new UnityEngine.Vector2(LBUV.x + OuterOffset.xMin + Padding.xMin, LBUV.y + bottomOff);
+		uvs[3] = new UnityEngine.Vector2(LTUV.x + OuterOffset.xMin + Padding.xMin, LTUV.y + topOff);
+
+
+		if (pixels)
 		{
 			uvs[0] = NGUIMath.ConvertToTexCoords(uvs[0], tex.width, tex.height);
 			uvs[1] = NGUIMath.ConvertToTexCoords(uvs[1], tex.width, tex.height);
